While renaming chapters and tracks inline, pressing Enter saves the name and opens the next row, but the keyboard offers no way back. Shift+Enter currently behaves exactly like Enter, so fixing a typo one row up means reaching for the mouse. Shift+Enter should save the current name and open the previous row, for every kind of list that Enter already walks. On an audio CD it should also go from album title to album artist. At the first row the edit should simply end, without jumping to another title or stream. Plain Enter must behave as it does today.

The Enter branch of the key handler saves the name, marks the key as handled, and then calls AdvanceToNextEdit with the captured key and file. It looks only at the key itself and never at a modifier, so Shift+Enter takes the same path and moves forward. Everything behind that call is forward-only too, so the missing direction is not something the handler can supply alone.

The cause sits in GetNextEditInfo. Each list-based kind finds the current row by position and then tests whether index plus one is still inside the list, returning the element at index plus one. That pattern stands separately for CD tracks, audioTS chapters, mkv chapters, bdmv chapters and the two SACD layers. The direction is baked into six comparisons and six element accesses.

I could write a mirror method for going back, but it would repeat the key parsing, the stream and title lookups and the number fallbacks. Two copies of those rules would have to stay in agreement for every kind. Passing a step of 1 or -1 through the existing method keeps one set of matching rules, and only the final move differs.

The move itself goes into one small function that takes the found index, the count and the step, and answers with the target index or -1. The not-found case needs care there. FindIndex gives -1 for a missing row, and -1 plus 1 is 0, which would silently open the first row. So a negative index has to be rejected before the step is applied, and after that one range check covers both ends.

Take CD tracks numbered 3, 5 and 6 and an edit open on track 5. Its index is 1, so the present lines return the row at index 2, track 6, whether or not Shift is down. With a step of -1 the target is 0 and the row for track 3 opens, while plain Enter still yields index 2. From track 3 with Shift the target is -1 and nothing opens. Stepping by position keeps gaps in numbering harmless in both directions.

The mkv and bdmv cases have the same shape: parse a stream index and a chapter number, find the stream row, match on ChapterNumber or Index plus one, then move. Since both need the same change, I want them to share one body instead of carrying the new step twice. The lookups are identical today apart from variable names, so folding them together alters nothing for Enter. The comment about how an mkv chapter is stored still holds and stays with the match.

As a second example, take a stream with three chapters at Index 0, 1 and 2, none with a ChapterNumber, and a key ending in chapter 3. The fallback matches the row at position 2. At present 2 plus 1 is not below 3, so nothing follows, Shift or not. With Shift the new target is 1, the row for chapter 2. Plain Enter on that last chapter still ends the edit.

Chapters in audioTS deliberately stay inside one title, as the comment there says for the last chapter. I keep that boundary symmetrical: the first chapter does not step back into the previous title. Crossing only backwards would make Shift+Enter undo something Enter never does, which would be surprising. The comment needs to speak of both ends.

The CD artist and album pair is not a list, so a step alone does not cover it. The present code goes from artist to album and treats the album as the last of the pair. Going back, the album should return to the artist, and nothing comes before the artist. The artist's title should follow the order of saved name, then disc name, then an empty string, and a disc without an ID yields no row, matching the guard on the forward side. The first CD track does not step up to the album, because the album does not step down to the tracks either.

Opening the artist label needs one more piece. The forward transition has a special case because these labels are probably tagged with the file and not with edit information, so a search by key would not find them. The existing album lookup appears to recognise a panel whose first child is the artist and whose third is the album. So from the album label I can take its parent panel and use the first child. That avoids a second tree walk with nearly the same conditions. If the parent is not a StackPanel or the first child is not a TextBlock, nothing opens, which is the same quiet outcome as a failed lookup.

SACD has two layer lists, and the 2CH list is tried first, with the 6CH list as the fallback. Forward, a number that is last in 2CH may still continue in 6CH. I let the same fallback work backwards: if 2CH starts at track 3 and 6CH starts at track 1, stepping back from track 3 finds nothing earlier in 2CH and continues to track 2 in 6CH. The comment currently describes only the last entry, so its wording has to cover both sides.

For the modifier, the handler asks InputKeyboardSource for the state of Shift on the current thread and tests the Down flag. This happens inside the key handler, before the deferred work is queued, so releasing Shift quickly cannot flip the direction. The deferral itself stays, since the visual tree still has to settle before the neighbouring label is searched. I prefer Shift+Enter over Tab or the arrow keys because it extends a key already handled here and leaves focus movement and caret movement alone.

The step parameter defaults to 1 on both methods, so any call elsewhere in this partial class that passes only a key and a file keeps moving forward. The known outside uses of MainView construct it or call its static markdown helper, and neither comes near this path. What does change for a user is Shift+Enter itself, which used to move forward like Enter.

A test should pin the index function first: the middle of a list in both directions, both ends, an empty list, and a missing row with a step of 1, which must give -1 and not 0. Beyond that, it is worth checking by hand that artist to album and back returns to the same label, that an mkv and a bdmv stream both step each way, and that the first chapter of an audioTS title ends the edit under Shift+Enter.

@@ -198,10 +198,13 @@
                 SaveChapterEdit();
                 e.Handled = true;
 
-                // Advance to next editable row
+                // Advance to the next editable row, or back to the previous one with Shift held
                 if (!string.IsNullOrEmpty(editingKey) && editingFile != null)
                 {
-                    AdvanceToNextEdit(editingKey, editingFile);
+                    bool shiftDown = Microsoft.UI.Input.InputKeyboardSource
+                        .GetKeyStateForCurrentThread(VirtualKey.Shift)
+                        .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+                    AdvanceToNextEdit(editingKey, editingFile, shiftDown ? -1 : 1);
                 }
             }
             else if (e.Key == VirtualKey.Escape)
@@ -447,18 +450,28 @@
 
         #region Edit Advance
         /// <summary>
-        /// Advance the edit focus to the next editable chapter/track row
-        /// after pressing Enter on the current one.
-        /// </summary>
-        private void AdvanceToNextEdit(string currentKey, MediaFile file)
-        {
-            // At the last row no next item exists, and the edit simply ends.
-            var nextEditInfo = GetNextEditInfo(currentKey, file);
+        /// Move the edit focus to the neighbouring editable chapter/track row after pressing
+        /// Enter (step 1, next row) or Shift+Enter (step -1, previous row) on the current one.
+        /// </summary>
+        private void AdvanceToNextEdit(string currentKey, MediaFile file, int step = 1)
+        {
+            // Past either end of the rows no item exists, and the edit simply ends.
+            var nextEditInfo = GetNextEditInfo(currentKey, file, step);
             if (nextEditInfo == null) return;
 
             // Defer so the XAML collection has fully updated
             DispatcherQueue.TryEnqueue(() =>
             {
+                // Special case: CD album back to artist. The artist is the first child of the
+                // panel that holds the album TextBlock.
+                if (currentKey.StartsWith("cd_album_") && nextEditInfo.EditKey.StartsWith("cd_artist_"))
+                {
+                    if (FindCdAlbumTextBlock(this, file)?.Parent is StackPanel cdPanel &&
+                        cdPanel.Children[0] is TextBlock artistTextBlock)
+                        StartChapterEdit(artistTextBlock, nextEditInfo);
+                    return;
+                }
+
                 // Special case: CD artist → album transition (different XAML elements)
                 if (currentKey.StartsWith("cd_artist_") && nextEditInfo.EditKey.StartsWith("cd_album_"))
                 {
@@ -477,9 +490,22 @@
         }
 
         /// <summary>
-        /// Determine the next editable chapter/track after the given key.
-        /// </summary>
-        private ChapterEditInfo GetNextEditInfo(string currentKey, MediaFile file)
+        /// Index of the row one step away from the given one, or -1 when the row was not found
+        /// or the step leaves the list.
+        /// </summary>
+        private static int StepIndex(int index, int count, int step)
+        {
+            // Without this check a missing row (-1) would step forward onto the first row.
+            if (index < 0) return -1;
+            int target = index + step;
+            return target >= 0 && target < count ? target : -1;
+        }
+
+        /// <summary>
+        /// Determine the editable chapter/track after the given key (step 1) or before it
+        /// (step -1).
+        /// </summary>
+        private ChapterEditInfo GetNextEditInfo(string currentKey, MediaFile file, int step = 1)
         {
             // The key is parsed the same way as in SaveChapterEdit, so both methods must agree on
             // its layout for every kind.
@@ -492,6 +518,21 @@
                     // Audio CD tracks
                     if (parts.Length >= 2 && (parts[1] == "album" || parts[1] == "artist"))
                     {
+                        if (step < 0)
+                        {
+                            // Album steps back to artist, and nothing comes before the artist. The
+                            // title fallback is the one CdArtist_DoubleTapped uses.
+                            if (parts[1] == "artist" || string.IsNullOrEmpty(file.CdDiscID)) return null;
+                            return new ChapterEditInfo
+                            {
+                                EditKey = $"cd_artist_{file.Id}",
+                                File = file,
+                                CurrentTitle = ChapterMetadataManager.Shared.GetAlbumArtistWithDiscID(file.CdDiscID)
+                                    ?? file.CdArtist
+                                    ?? ""
+                            };
+                        }
+
                         // From CD artist to CD album (artist pinned at top of XAML, album in per-track rows)
                         if (parts[1] == "artist")
                         {
@@ -520,8 +561,9 @@
                         // gaps in numbering are stepped over. For example, tracks 3, 5, 6 go 3 →
                         // 5.
                         int cdIdx = cdItems.FindIndex(t => t.Track.TrackNumber == cdTrackNum);
-                        if (cdIdx >= 0 && cdIdx + 1 < cdItems.Count)
-                            return cdItems[cdIdx + 1].EditInfo;
+                        cdIdx = StepIndex(cdIdx, cdItems.Count, step);
+                        if (cdIdx >= 0)
+                            return cdItems[cdIdx].EditInfo;
                     }
                     break;
 
@@ -535,40 +577,31 @@
 
                     // Find the chapter within the title
                     var chapterItems = titleItem.ChapterItems;
-                    // Chapters advance only within the same title; the last chapter of a title
-                    // does not move on to the next title.
+                    // Chapters are stepped only within the same title; neither the first nor the
+                    // last chapter of a title moves on to another title.
                     int chapterIdx = chapterItems.FindIndex(c => c.Chapter.ChapterNumber == chapterNum);
-                    if (chapterIdx >= 0 && chapterIdx + 1 < chapterItems.Count)
-                        return chapterItems[chapterIdx + 1].EditInfo;
+                    chapterIdx = StepIndex(chapterIdx, chapterItems.Count, step);
+                    if (chapterIdx >= 0)
+                        return chapterItems[chapterIdx].EditInfo;
                     break;
 
                 case "mkv":
-                    if (parts.Length < 3 || !int.TryParse(parts[1], out int mkvStreamIdx) ||
-                        !int.TryParse(parts[2], out int mkvChapterNum)) break;
-
-                    var mkvStream = file.StreamDisplayItems.FirstOrDefault(s => s.StreamIndex == mkvStreamIdx);
-                    if (mkvStream == null) break;
-                    var mkvChapters = mkvStream.ChapterItems;
+                case "bdmv":
+                    // Both kinds use the key layout "{kind}_{streamIndex}_{chapterNumber}"
+                    if (parts.Length < 3 || !int.TryParse(parts[1], out int streamIdx) ||
+                        !int.TryParse(parts[2], out int streamChapterNum)) break;
+
+                    var streamItem = file.StreamDisplayItems.FirstOrDefault(s => s.StreamIndex == streamIdx);
+                    if (streamItem == null) break;
+                    var streamChapters = streamItem.ChapterItems;
                     // Chapters are matched by displayed 1-based number: ChapterNumber if set, else
                     // Index + 1. So Index 2 with no ChapterNumber matches key chapter 3.
                     // SaveChapterEdit stores that same mkv chapter as "chapter_2".
-                    int mkvIdx = mkvChapters.FindIndex(c =>
-                        (c.Chapter.ChapterNumber ?? (c.Chapter.Index + 1)) == mkvChapterNum);
-                    if (mkvIdx >= 0 && mkvIdx + 1 < mkvChapters.Count)
-                        return mkvChapters[mkvIdx + 1].EditInfo;
-                    break;
-
-                case "bdmv":
-                    if (parts.Length < 3 || !int.TryParse(parts[1], out int bdmvStreamIdx) ||
-                        !int.TryParse(parts[2], out int bdmvChapterNum)) break;
-
-                    var bdmvStream = file.StreamDisplayItems.FirstOrDefault(s => s.StreamIndex == bdmvStreamIdx);
-                    if (bdmvStream == null) break;
-                    var bdmvChapters = bdmvStream.ChapterItems;
-                    int bdmvIdx = bdmvChapters.FindIndex(c =>
-                        (c.Chapter.ChapterNumber ?? (c.Chapter.Index + 1)) == bdmvChapterNum);
-                    if (bdmvIdx >= 0 && bdmvIdx + 1 < bdmvChapters.Count)
-                        return bdmvChapters[bdmvIdx + 1].EditInfo;
+                    int streamChapterIdx = streamChapters.FindIndex(c =>
+                        (c.Chapter.ChapterNumber ?? (c.Chapter.Index + 1)) == streamChapterNum);
+                    streamChapterIdx = StepIndex(streamChapterIdx, streamChapters.Count, step);
+                    if (streamChapterIdx >= 0)
+                        return streamChapters[streamChapterIdx].EditInfo;
                     break;
 
                 case "sacd":
@@ -581,12 +614,13 @@
                     var ch2Items = file.SACDTrackDisplayItems2CH;
                     var ch6Items = file.SACDTrackDisplayItems6CH;
                     // The 2CH list is searched first. A track number present in both layers
-                    // therefore advances within the 2CH list, and the 6CH list is used only when
-                    // the number is absent from 2CH or is its last entry.
+                    // therefore steps within the 2CH list, and the 6CH list is used only when the
+                    // number is absent from 2CH or has no further entry there in that direction.
                     int sacdIdx = ch2Items.FindIndex(t => (t.Stream.TrackNumber ?? t.Stream.Index) == sacdTrackNum);
-                    if (sacdIdx >= 0 && sacdIdx + 1 < ch2Items.Count)
-                    {
-                        var nextSacdItem = ch2Items[sacdIdx + 1];
+                    sacdIdx = StepIndex(sacdIdx, ch2Items.Count, step);
+                    if (sacdIdx >= 0)
+                    {
+                        var nextSacdItem = ch2Items[sacdIdx];
                         // TrackNumber falls back to the stream Index, the same rule used in the
                         // match above. This keeps the new "sacd_{n}" key findable on the next
                         // Enter.
@@ -601,9 +635,10 @@
                     }
 
                     int sacdIdx6 = ch6Items.FindIndex(t => (t.Stream.TrackNumber ?? t.Stream.Index) == sacdTrackNum);
-                    if (sacdIdx6 >= 0 && sacdIdx6 + 1 < ch6Items.Count)
-                    {
-                        var nextSacdItem = ch6Items[sacdIdx6 + 1];
+                    sacdIdx6 = StepIndex(sacdIdx6, ch6Items.Count, step);
+                    if (sacdIdx6 >= 0)
+                    {
+                        var nextSacdItem = ch6Items[sacdIdx6];
                         int nextTrackNum = nextSacdItem.Stream.TrackNumber ?? nextSacdItem.Stream.Index;
                         string nextTitle = nextSacdItem.Title;
                         return new ChapterEditInfo
